A caller that wants to update the remote resources has no way to learn how much there is to fetch before the downloads start. A game should be able to ask the player first, for instance on a mobile connection, or skip the update screen when nothing is due. Let callers find out the number of bundles and their total size beforehand, without starting anything. The update itself must keep fetching the same bundles.

updateRemoteRes decides what is due and starts it in the same breath. It walks _m_dRemoteVersionDic, asks _getRemoteInfoToDownload about each path, and hands every entry that comes back non-null straight to mgr.addDownload. The amount only becomes known through the process delegate, which is registered after everything is queued. A caller that wants to show "2 files, 400 bytes" and wait for a yes has nothing to call, because the only code that knows the answer also begins the work.

I want a query next to updateRemoteRes that returns the byte total and gives the bundle count through an out parameter. The important thing is that the query and the update can never disagree, so I move the selection into one private helper that returns the due entries as a list, and let both use it. Writing a second loop with the same check would be shorter today, but the two could drift apart. Adding a confirmation callback to updateRemoteRes is the other option; it would change the signature and force the question into the middle of the update, while a separate query also serves a menu that only wants to show a badge.

Take a remote list with three bundles of 100, 200 and 300 bytes, where the second needs no download. Under the present lines updateRemoteRes queues the first and third at once, and nothing tells the caller beforehand that 400 bytes are coming. With the new lines getRemoteUpdateSize returns 400 with a count of 2 and queues nothing, and a following updateRemoteRes queues those same two. If all three are up to date, the query gives 0 and 0, and the update still registers its delegates with an empty queue, as it does now.

Some edges deserve a word in the comment. Before a version list has been read the dictionary should be empty, so the answer is 0, which a caller must not mistake for "up to date". A bundle whose download has begun but has not reached the patch folder is probably still counted at its full size, since the check asks about the patch folder and not about the download manager. The sum is kept in a long, because many bundles together can exceed what an int holds. The size is that of the files to fetch; the process delegate may well count unpacking too, so its total need not match this figure.

The query must not touch _getDownloadMgr, so that asking has no side effect. A test should pin down that it starts no download, that count and size match the entries updateRemoteRes then queues, that both are zero when nothing is due, and that a finished update brings them back to zero. The signature of updateRemoteRes stays as it is, so its callers need no change.

@@ -183,14 +183,27 @@
 		public void updateRemoteRes(Action<long, long> _processDelegate, Action _doneDelegate)
 		{
 			UnityDownloadFileMgr mgr = _getDownloadMgr();
-			foreach (ALAssetBundleVersionInfo info in _m_dRemoteVersionDic.Values)
-			{
-				if (null != _getRemoteInfoToDownload(info.assetPath))
-				{
-					mgr.addDownload(_getRemoteUrl(info.assetPath), info.fileSize, new SlgResourcePatchUpdateDelegate(this, mgr, info));
-				}
+			foreach (ALAssetBundleVersionInfo info in _getRemoteInfoListToDownload())
+			{
+				mgr.addDownload(_getRemoteUrl(info.assetPath), info.fileSize, new SlgResourcePatchUpdateDelegate(this, mgr, info));
 			}
 			mgr.regDoneDelegate(_processDelegate, _doneDelegate);
+		}
+
+		/// <summary>
+		/// The bytes and the number of bundles updateRemoteRes would download now; starts no download.
+		/// Both are 0 while no remote version list is read. A bundle not yet in the patch folder counts whole.
+		/// </summary>
+		public long getRemoteUpdateSize(out int _bundleCount)
+		{
+			List<ALAssetBundleVersionInfo> infoList = _getRemoteInfoListToDownload();
+			long size = 0;
+			foreach (ALAssetBundleVersionInfo info in infoList)
+			{
+				size += info.fileSize;
+			}
+			_bundleCount = infoList.Count;
+			return size;
 		}
 
 		public bool IsDownloading()
@@ -248,6 +261,22 @@
 				return null;
 			}
 			return remote;
+		}
+
+		/// <summary>
+		/// The remote entries of all bundles the patch folder does not hold in that version.
+		/// </summary>
+		private List<ALAssetBundleVersionInfo> _getRemoteInfoListToDownload()
+		{
+			List<ALAssetBundleVersionInfo> infoList = new List<ALAssetBundleVersionInfo>();
+			foreach (ALAssetBundleVersionInfo info in _m_dRemoteVersionDic.Values)
+			{
+				if (null != _getRemoteInfoToDownload(info.assetPath))
+				{
+					infoList.Add(info);
+				}
+			}
+			return infoList;
 		}
 
 		private class _RemoteVersionFunc : _IALAssetBundleVersionInitFunc
